TSignalIncBuffer only offers a sliding window: once it has grown to its full size, every further update shifts it by one block. Users who want separate, non-overlapping long blocks have no setting for that. Offer one, off by default, so existing pipelines behave as before.

TSignalIncBuffer computes its target as Input.Length * FFactor and grows by one input block per update until it gets there. From then on, as the summary on InternalUpdate says, it rotates and overwrites the last block. The only way back to empty inside the update is the check Length > LNewLength, which is false when the buffer is exactly full. So consecutive full outputs always share all but one block. That suits a running spectrum, but not someone who wants each sample to count once in a longer frame.

The restart branch already does what is needed, since it sets Length to 0 and lets the growth start over. I therefore add a boolean property, RestartWhenFull, and widen that one condition so that it also holds when the option is set and Length equals the target. Calling Reset from outside at the right moment would give the same effect, but then every caller has to track when the buffer is full. A separate component would repeat the growing logic for the sake of one comparison.

With 4 input samples and Factor 3, Length goes 4, 8, 12 and then stays at 12 today. With the option set it goes 4, 8, 12, 4, 8, 12, and the fourth update holds only the fourth input block. With Factor 1 the target is one block, so every update restarts and the output is simply the current input block, the same as a window one block long. The property defaults to false, in which case the added part of the condition never holds and the old comparison decides alone. The DefaultValue attribute matches that, so a designer probably has nothing extra to store for existing components.

Partly filled outputs still appear while the buffer grows, so a consumer that wants only complete frames has to look at Length. A test should use a ramp input with Factor 3 and pin down the lengths over at least four updates, plus the contents at the third and sixth, which must have no samples in common. A second case should leave the option unset and confirm that the length holds at the target. Switching the option on while the buffer is full is worth a check too: the very next update starts over from a single block.

@@ -539,19 +539,40 @@
 			this.FFactor = Math387.Max(Value, 1);
 		}
 
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Starts a new block once the buffer is full, instead of sliding over the most recent data.")]
+		public bool RestartWhenFull
+		{
+			get
+			{
+				bool Result = false;
+				Result = this.FRestartWhenFull;
+				return Result;
+			}
+
+			[param: In()]
+			set
+			{
+				this.FRestartWhenFull = value;
+			}
+		}
+
 		/// <summary>
 		/// Grows the output by one input block per update until it reaches Input.Length * Factor,
 		/// then keeps that size: Rotate is called with the negated block length and the new block
 		/// goes into the last Input.Length samples. With 4 input samples and Factor 3, Length goes
 		/// 0, 4, 8, 12 and stays at 12. If Length already exceeds the target, for example after
-		/// Factor is lowered, the buffer restarts from empty.
+		/// Factor is lowered, the buffer restarts from empty. With RestartWhenFull set, a full
+		/// buffer restarts as well instead of rotating, so Length goes 0, 4, 8, 12, 4, 8, 12.
 		/// </summary>
 		protected override TPipeState InternalUpdate()
 		{
 			int LNewLength = 0;
 			TPipeState Result = default(TPipeState);
 			LNewLength = this.Input.Length * this.FFactor;
-			if (this.Length > LNewLength)
+			if (this.Length > LNewLength || (this.FRestartWhenFull && this.Length == LNewLength))
 			{
 				this.Length = 0;
 			}
@@ -584,5 +605,6 @@
 		}
 
 		internal int FFactor;
+		internal bool FRestartWhenFull;
 	} //TSignalIncBuffer
 }
